The members that fetch the depository statements describe each procedure call through loosely matched arrays. For the client holding, the values that come back are marked by counted positions, and the same positions are counted again to read them. One value more or one moved, and the closing date, company name and company code would quietly land in the wrong place. Reading a single first value is also spelled out twice. Make each call state plainly which values go in, which come back and which tables it fills. Procedures, parameters and results must stay exactly as they are, and existing callers must keep working.

Every member here goes through Ld_Procedure, which takes an array of values, an array of positions that travel both ways, and then the table names. The caller has to keep the first two arrays in agreement by hand. Nothing ties a position to the value it means, and the compiler has no way to notice when they part.

Most members have nothing to return through a parameter, so they carry an empty `new int[0]` that says nothing to a reader. The holding report is where the shape really hurts. It builds laValues with eight entries, names 5, 6 and 7 as two-way, and then reads laValues[5], laValues[6] and laValues[7] back into the three ref arguments. The same three numbers stand in two places, and both depend on the order of a third.

Suppose the procedure gains one more input before the closing date. The closing date moves to position 6, the company name to 7 and the company code to 8. If the numbers are left as they are, the new input goes both ways, the company code goes in only, and lcClosingdate receives the new input's value while lcCompanycode receives the company name. All of these end up as strings through Convert.ToString, so the result can be a statement with the wrong heading and no exception at all.

I want the call to be an object that is put together in the order the procedure declares its parameters. ProcedureCall has Pass for values that only go in, PassBothWays for one that also comes back, and Fill for the named cursor outputs. A two-way value is then marked where it is passed, and its result is read from the parameter that PassBothWays hands back. No position is written down anywhere in the holding report.

A lighter remedy would be named constants for 5, 6 and 7. That makes the numbers easier to read but leaves them to be kept in step by hand, which is the actual fault. Binding by name is not open to me either: the parameters are called p1, p2 and so on, which are simply counted names, so the order is what carries the meaning. I keep those names and that order.

I also consider letting PassBothWays take a callback that stores the returned value, so that the whole call could be one chain. The three results are ref parameters of GetClientHoldingReport, and C# does not let a lambda capture those. Returning the OracleParameter is plainer and works with the ref arguments directly. It does mean that PassBothWays ends a chain while Pass continues one, and the comment on it says what is handed back.

Take a holding request with firm 12, client code "C100", holding date "31032020", values shown, financial year "2019" and three empty strings for the rest. Today this gives parameters p1 to p8, with p6, p7 and p8 as InputOutput of size 4000, followed by io_Holding as a cursor output. With the new call, Pass adds p1 to p5, three PassBothWays calls add p6 to p8 with the same direction and size, and Fill adds io_Holding. If the procedure puts "30032020" in p6, lcClosingdate becomes "30032020" either way.

The number in each name comes from the parameters already on the command, plus one. That equals today's `i + 1` as long as values are passed before the tables are filled, which is the only order used here. Passing a value after Fill would be a misuse, and the class comment states that the cursors follow the last value. I see no need for a guard against something no member does.

GetReportsNotes and GetHoldingDate both take the first table, check for rows and turn the first cell into text or return an empty string. That belongs with the call, so FirstValue does it once. With no row in the HoldingDate table, both the present expression and FirstValue give an empty string. With a first cell of "31032020", both give "31032020". A DBNull cell still goes through Convert.ToString and comes out empty.

Ld_Procedure itself has to stay with its signature. The option history action calls it with its own connection, four values, an empty position array and no tables, and other callers may probably lean on the read-back into taValues. I therefore keep it as a thin adapter: it walks the array, sends each value to Pass or PassBothWays, fills, and writes the returned values into the same slots. Keeping a separate copy of the parameter code there would give two places to maintain.

One C# detail deserves care, because Pass takes a params array. A bare null literal would be taken as a null array, but the adapter passes `taValues[i]`, whose static type is object, so a null entry becomes one null element and is sent as DBNull.Value just as now. The two statement members hand over the object[] from CriteriaValues, and that array is used as it is, one parameter for each criterion, not wrapped as a single value.

Filling keeps its present form. Each named table is added to the DataSet before the adapter runs, so it exists even when the procedure yields no rows, and the mappings remain "Table", "Table1" and onward in the order of the names. That matters to the transaction statement, whose caller reads the client master through Tables["BOMaster"] to fetch the note. With no names at all, as in the option history call, the loop does nothing and the fill runs as today.

ProcedureCall is internal, like Ld_Procedure, so nothing new becomes part of the public surface. The members of the three statement classes keep their signatures, return types and table names, and currentDatabase remains the connection that callers pick up and that each call runs on. The holding report also keeps its Convert.ToString on every returned value, so a DBNull coming back still reads as an empty string.

A test can check the shape without depending on statement data. Against a scratch procedure with two inputs, one two-way value and a cursor, it should pin that the two-way value comes back through the handed parameter, that the table carries the requested name even when empty, and that FirstValue is empty for no rows. The same procedure called through Ld_Procedure with position 2 marked should leave the returned value in taValues[2] and the other entries untouched. A null input belongs in that test too, since the params array is the one place where it could be mishandled.

@@ -26,7 +26,7 @@
 
         public DataTable MobCompanyDet(int lnFirmnumber)
         {
-            return Ld_Procedure(currentDatabase, nameof(MobCompanyDet), new object[] { lnFirmnumber }, new int[0], "CompanyDetails").Tables[0];
+            return new ProcedureCall(currentDatabase, nameof(MobCompanyDet)).Pass(lnFirmnumber).Fill("CompanyDetails").Tables[0];
         }
 
         /// <summary>
@@ -38,8 +38,7 @@
             StringWriter loRows = new StringWriter();
             if (loBOMaster != null)
                 loBOMaster.WriteXml(loRows);
-            DataTable loNotes = Ld_Procedure(currentDatabase, nameof(GetReportsNotes), new object[] { loRows.ToString(), lcOption }, new int[0], "Notes").Tables[0];
-            return loNotes.Rows.Count > 0 ? Convert.ToString(loNotes.Rows[0][0]) : string.Empty;
+            return new ProcedureCall(currentDatabase, nameof(GetReportsNotes)).Pass(loRows.ToString(), lcOption).FirstValue("Notes");
         }
 
         // A statement's search criteria go to its procedure as their values in declared order.
@@ -51,21 +50,60 @@
         /// <summary>
         /// Runs the procedure with the values in order and one cursor output for each table named.
         /// The values at taInOut are passed both ways and read back into taValues. The tables come
-        /// back under those names, empty when the procedure gives no rows.
+        /// back under those names, empty when the procedure gives no rows. This is for callers that
+        /// hold their values in one array; the statements put a ProcedureCall together instead.
         /// </summary>
         internal static DataSet Ld_Procedure(OracleConnection loConnection, string tcProcedure, object[] taValues, int[] taInOut, params string[] taTables)
         {
-            DataSet loDataSet = new DataSet();
-            OracleCommand loCommand = new OracleCommand(tcProcedure, loConnection) { CommandType = CommandType.StoredProcedure };
+            ProcedureCall loCall = new ProcedureCall(loConnection, tcProcedure);
+            OracleParameter[] laParameters = new OracleParameter[taValues.Length];
             for (int i = 0; i < taValues.Length; i++)
             {
-                OracleParameter loParameter = loCommand.Parameters.Add("p" + (i + 1), taValues[i] ?? DBNull.Value);
                 if (taInOut.Contains(i))
-                {
-                    loParameter.Direction = ParameterDirection.InputOutput;
-                    loParameter.Size = 4000;
-                }
+                    laParameters[i] = loCall.PassBothWays(taValues[i]);
+                else
+                    loCall.Pass(taValues[i]);
             }
+            DataSet loDataSet = loCall.Fill(taTables);
+            foreach (int i in taInOut)
+                taValues[i] = laParameters[i].Value;
+            return loDataSet;
+        }
+    }
+
+    /// <summary>
+    /// One call of a stored procedure. The parameters go by position: the values are passed in the
+    /// order the procedure declares them, and the cursor outputs follow the last value.
+    /// </summary>
+    internal sealed class ProcedureCall
+    {
+        private readonly OracleCommand loCommand;
+
+        public ProcedureCall(OracleConnection loConnection, string tcProcedure)
+        {
+            loCommand = new OracleCommand(tcProcedure, loConnection) { CommandType = CommandType.StoredProcedure };
+        }
+
+        public ProcedureCall Pass(params object[] taValues)
+        {
+            foreach (object loValue in taValues)
+                AddValue(loValue);
+            return this;
+        }
+
+        // The parameter handed back holds the procedure's own value once the call has run.
+        public OracleParameter PassBothWays(object loValue)
+        {
+            OracleParameter loParameter = AddValue(loValue);
+            loParameter.Direction = ParameterDirection.InputOutput;
+            loParameter.Size = 4000;
+            return loParameter;
+        }
+
+        // Runs the call with one cursor output for each table named.
+        public DataSet Fill(params string[] taTables)
+        {
+            DataSet loDataSet = new DataSet();
             using (OracleDataAdapter loAdapter = new OracleDataAdapter(loCommand))
             {
                 for (int i = 0; i < taTables.Length; i++)
@@ -76,9 +114,19 @@
                 }
                 loAdapter.Fill(loDataSet);
             }
-            foreach (int i in taInOut)
-                taValues[i] = loCommand.Parameters[i].Value;
             return loDataSet;
+        }
+
+        // Runs the call for the first value of its one table, empty when there are no rows.
+        public string FirstValue(string tcTable)
+        {
+            DataTable loTable = Fill(tcTable).Tables[0];
+            return loTable.Rows.Count > 0 ? Convert.ToString(loTable.Rows[0][0]) : string.Empty;
+        }
+
+        private OracleParameter AddValue(object loValue)
+        {
+            return loCommand.Parameters.Add("p" + (loCommand.Parameters.Count + 1), loValue ?? DBNull.Value);
         }
     }
 
@@ -88,7 +136,7 @@
 
         public DataSet GetClientTranStReport(TransactionSC loTransactions)
         {
-            return Ld_Procedure(currentDatabase, nameof(GetClientTranStReport), CriteriaValues(loTransactions), new int[0], "BOMaster", "Transaction", "str");
+            return new ProcedureCall(currentDatabase, nameof(GetClientTranStReport)).Pass(CriteriaValues(loTransactions)).Fill("BOMaster", "Transaction", "str");
         }
     }
 
@@ -98,7 +146,7 @@
 
         public DataSet GetClientFinancialStReport(FinancialSC loFinancial)
         {
-            return Ld_Procedure(currentDatabase, nameof(GetClientFinancialStReport), CriteriaValues(loFinancial), new int[0], "BOMaster", "str");
+            return new ProcedureCall(currentDatabase, nameof(GetClientFinancialStReport)).Pass(CriteriaValues(loFinancial)).Fill("BOMaster", "str");
         }
     }
 
@@ -112,8 +160,7 @@
         /// </summary>
         public string GetHoldingDate(int lnFirmnumber, string lcClientcode, string lcDate)
         {
-            DataTable loDates = Ld_Procedure(currentDatabase, nameof(GetHoldingDate), new object[] { lnFirmnumber, lcClientcode, lcDate }, new int[0], "HoldingDate").Tables[0];
-            return loDates.Rows.Count > 0 ? Convert.ToString(loDates.Rows[0][0]) : string.Empty;
+            return new ProcedureCall(currentDatabase, nameof(GetHoldingDate)).Pass(lnFirmnumber, lcClientcode, lcDate).FirstValue("HoldingDate");
         }
 
         /// <summary>
@@ -123,11 +170,15 @@
         /// </summary>
         public DataSet GetClientHoldingReport(int lnFirmnumber, string lcClientcode, string lcHoldingdate, bool lbShowValue, string lcFinancialyear, ref string lcClosingdate, ref string lcCompanyname, ref string lcCompanycode)
         {
-            object[] laValues = { lnFirmnumber, lcClientcode, lcHoldingdate, lbShowValue, lcFinancialyear, lcClosingdate, lcCompanyname, lcCompanycode };
-            DataSet loHolding = Ld_Procedure(currentDatabase, nameof(GetClientHoldingReport), laValues, new[] { 5, 6, 7 }, "Holding");
-            lcClosingdate = Convert.ToString(laValues[5]);
-            lcCompanyname = Convert.ToString(laValues[6]);
-            lcCompanycode = Convert.ToString(laValues[7]);
+            ProcedureCall loCall = new ProcedureCall(currentDatabase, nameof(GetClientHoldingReport));
+            loCall.Pass(lnFirmnumber, lcClientcode, lcHoldingdate, lbShowValue, lcFinancialyear);
+            OracleParameter loClosingdate = loCall.PassBothWays(lcClosingdate);
+            OracleParameter loCompanyname = loCall.PassBothWays(lcCompanyname);
+            OracleParameter loCompanycode = loCall.PassBothWays(lcCompanycode);
+            DataSet loHolding = loCall.Fill("Holding");
+            lcClosingdate = Convert.ToString(loClosingdate.Value);
+            lcCompanyname = Convert.ToString(loCompanyname.Value);
+            lcCompanycode = Convert.ToString(loCompanycode.Value);
             return loHolding;
         }
     }
